WinForms message processing is primed only for the first thread that raises PreInit.InitializeWinForms. Message queues belong to threads, yet any other thread raising the event is turned away as already done, and may first have to wait while the first one pumps its messages. An event raised again from inside that pumping also starts a second, nested round. Each thread that raises the event should be primed exactly once, without waiting on another thread's pumping and without nesting. A failed attempt must stay retryable on its thread. Usage should be recorded once per process, even after a retry.

The handler treats priming as something that happens to the process. `_isInitialized` is an ordinary static field, checked and set under `_initializationLock`, so the first thread to raise PreInit.InitializeWinForms does the work and everyone after it returns. The work itself belongs to a thread, though. `Application.DoEvents` drains the queue of the thread that calls it, and touching `Application.Idle` makes WinForms set up its loop machinery for the calling thread. A process-wide flag therefore records a fact about one thread and applies it to all of them.

Take thread A raising the event first and thread B second. Today A finds `_isInitialized` false, runs its path and sets it to true; B finds true and returns with nothing prepared on its own thread. With a state held per thread, A goes from `NotStarted` to `Done` as before, and B begins at its own `NotStarted`, runs the same path and ends at `Done`. A second event on either thread returns straight away. Whether the host really raises this event on more than one thread still has to be checked; it probably raises it once in the common case, and then the outcome is the same as now.

The lock has a second problem when `WinformInitDoEvents` is true. `DoEvents` runs arbitrary message handlers while `_initializationLock` is held, so a second thread raising the event waits for however long those handlers take. If one of them in turn waits for that second thread, neither gets further. Once the state belongs to the thread there is nothing to share while priming, so I can pump with no lock held at all.

The lock also does not protect against the same thread coming back. Monitors are reentrant, and the flag is set only after the path finishes. If a message dispatched by `DoEvents` raises the event again, the inner call enters the lock, sees `_isInitialized` still false, writes another usage record and pumps again inside the first pump. A plain per-thread boolean set at the end would keep that flaw, and one set at the start would lose the retry. That is why I want three states: the inner call meets `InProgress` and returns, and the outer call carries on to `Done`.

Retrying after a failure is behaviour worth keeping, since the present flag deliberately stays false when a path throws. With `InProgress` set up front, an exception would otherwise leave the thread stuck there for good. A `finally` that puts anything short of `Done` back to `NotStarted` covers both the registry read and the priming calls, and it lets the exception travel on exactly as it does now. I prefer that to catching and rethrowing, because it adds no second place where errors are handled.

I considered keeping the lock and replacing the flag with a set of thread ids. That would need cleaning up when threads end, and managed ids can be reused, so a new thread could be mistaken for a finished one. `[ThreadStatic]` goes away with its thread and needs no synchronisation. Its one trap is that a field initializer runs only for the first thread to touch the class, so the field must have none and the enum's zero value has to be `NotStarted`. I will say so beside the declarations, because adding an initializer later would look harmless.

Usage records need a decision. Each path writes one just before it primes, so per-thread priming would multiply them and change what the counts mean. I keep them per process through a small helper with its own flag and lock, held only around the logging call and never around message pumping. Two consequences follow. A retry after a failed priming no longer writes a second record, and if the setting changes between two threads, only the path of the first is reported. The setting itself is read for each thread being primed, so a later thread follows the value in force at that moment.

There is a small cost: a worker thread that raises the event now gets WinForms state of its own, which lives as long as the thread does. That seems right, as raising this event is precisely the request for it. Events with any other action ID still return before any of this, and the idle path still subscribes and unsubscribes the same handler on the calling thread.

A test should turn the setting on, start two STA threads, queue a callback to a control created on each, and raise the event on both; each callback should have run by the time its own call returns. Under the present code the later thread's callback stays queued. A second case should raise the event from inside such a callback and check that no nested pumping occurs. A third should make the first attempt throw, raise the event again on the same thread and see priming complete, with a single usage record overall.

@@ -18,8 +18,21 @@
     {
 
 
-        private static object _initializationLock = new object();
-        private static bool _isInitialized = false;
+        private enum ThreadInitState
+        {
+            NotStarted,   // Must stay the zero value: it is what _threadInitState holds on a new thread
+            InProgress,
+            Done
+        }
+
+        // Guards _isUsageLogged only; never held while messages are being pumped.
+        private static readonly object _usageLock = new object();
+        private static bool _isUsageLogged = false;
+
+        // Message processing belongs to a thread, so every thread tracks its own progress.
+        // Do not add an initializer: it would run for the first thread only.
+        [ThreadStatic]
+        private static ThreadInitState _threadInitState;
 
         public ICoiDirectorInternal CoiDirectorInternal
         {
@@ -35,6 +48,19 @@
             // Used to kick an empty message loop
         }
 
+        private static void LogUsageOnce(string eventName)
+        {
+            // Every thread is primed separately, but usage is reported once per process.
+            lock (_usageLock)
+            {
+                if (_isUsageLogged)
+                    return;
+
+                Log.Usage(eventName, new Dictionary<string, string>());
+                _isUsageLogged = true;
+            }
+        }
+
         public void ProcessCommand(ICoiEvent coiEvent)   // Our COI Event Handler
         {
             // Trap COI Events with a Try block
@@ -42,27 +68,28 @@
             try
             {
                 // Only this action ID does anything; every other event returns at once without
-                // touching the lock.
+                // touching the thread's state.
                 if (!coiEvent.ActionID.Equals("PreInit.InitializeWinForms"))  // Trap This Action...
                     return;   // ignore all other coi events
 
-                lock (_initializationLock)
+                // InProgress is turned away as well as Done: DoEvents can dispatch a message that
+                // raises the event again on this same thread.
+                if (_threadInitState != ThreadInitState.NotStarted)
+                    return;
+
+                _threadInitState = ThreadInitState.InProgress;
+                try
                 {
-                    // Checked inside the lock so two threads raising the event together prime the
-                    // loop just once per process; both fields are static.
-                    if (_isInitialized)
-                        return;
-
                     // When the setting is missing or unreadable the default of false selects the
                     // Idle path.
                     if (RegistryHelper.GetRegistryBoolSetting("OfficeIntegration", "WinformInitDoEvents", false))
                     {
-                        Log.Usage("WinformInitDoEvents", new Dictionary<string, string>());
+                        LogUsageOnce("WinformInitDoEvents");
                         Application.DoEvents();
                     }
                     else
                     {
-                        Log.Usage("WinformInitIdle", new Dictionary<string, string>());
+                        LogUsageOnce("WinformInitIdle");
                         Application.Idle += DummyMethod;
                         // Subscribing and at once unsubscribing with the same static handler
                         // leaves no lasting handler behind; a handler still attached to the static
@@ -70,9 +97,14 @@
                         Application.Idle -= DummyMethod;
                     }
 
-                    // The flag is set only after the chosen path finishes without throwing, so an
-                    // exception leaves it false and a later event retries.
-                    _isInitialized = true;
+                    _threadInitState = ThreadInitState.Done;
+                }
+                finally
+                {
+                    // Anything short of Done means the chosen path threw; going back to NotStarted
+                    // lets a later event on this thread retry.
+                    if (_threadInitState != ThreadInitState.Done)
+                        _threadInitState = ThreadInitState.NotStarted;
                 }
             }
 
